Field filters typed without spaces, or split with tabs or line breaks, are misread. `t.c>='5'` and `t.c<'5'` are rejected, as is `LIKE'a%'`, and AND or OR followed by a tab or newline is not recognised. Worse, in `a.x='1' AND(b.y='2' OR b.z='3')` the opening parenthesis is dropped silently, so the filter selects different rows.

Spacing around comparison operators, AND/OR, parentheses and brackets should not change a filter's meaning, and any supported whitespace should work as a space does. Unbracketed names containing `<`, `>`, a tab or a newline will need brackets, as names with `=` already do.

The parser has one idea of whitespace, `m_ignoredChars`, which holds space, tab and newline. The places that cut words out of the text use their own inline lists, and those lists disagree with it. The list for a bare name has the space but neither tab nor newline, and the list for the word tested against AND and OR has the same gap. So a tab separates tokens when the scan is between them, yet becomes part of a token when it directly follows one.

The bare-name list has a second hole. It stops at `=` but not at `<` or `>`. For `t.c>='5'` the column is read up to the equals sign and comes out as `c>`, and the operator that follows is a plain `=`. The column lookup then most likely fails with a message about a column nobody typed. If a column called `c>` did exist, the comparison would be equality, which is not what was asked.

With `t.c<'5'` the column swallows the `<` and stops at the quote, so `ParseOperator` starts on the quote, fails the LIKE test and reports a wrong operator. Fixing the name list alone is not enough here. Once `<` reaches `ParseOperator`, the quote after it still falls through to the LIKE test and returns false, because only whitespace ends a one-character operator. Even `t.c <'5'`, with a space before the operator, fails for that reason. `LIKE'a%'` is refused in a similar way, since LIKE is accepted only when whitespace follows.

The most serious case is the logical operator. `ParseName` stops on the character that ended the word and leaves the index there, but after AND or OR the code falls through to the shared `index++` at the bottom of the loop. That is harmless when the character is a space. When it is `(`, the parenthesis is thrown away and nobody is told. When it is `[`, the opening bracket of the next table name is lost and the name can no longer be read properly.

Take `a.x='1' AND(b.y='2' OR b.z='3')`. Today the parenthesis is skipped, so b.y is attached to the first comparison with And and b.z with Or, all on one level, and the closing parenthesis is then met outside any group. Read from left to right, that is (a.x='1' AND b.y='2') OR b.z='3'. A row with x of 2 and z of 3 matches, although the user required x to be 1. With the index left on the parenthesis, the next pass sees `(`, opens a group, and b.y and b.z end up together under one And.

The cure for that is a `continue` once the operator is stored, so the terminating character is examined on the next pass. A space, tab or newline is then skipped as ignorable, and a parenthesis or bracket is handled as it would be after a space. Testing for `(` and `[` and stepping back would also work, but it adds special cases where simply not consuming the character is enough.

For `ParseOperator` I want one clear rule about where the index ends up. At present it stops on the last character for `=`, on the second character for `<>`, and on the following whitespace for LIKE or a lone `<`, and `ParseExpression` steps over whatever it is. That cannot work when a quote follows directly, because the step would eat the quote. So the operator parser should leave the index just past what it has read, and `ParseExpression` should use `continue`. Where whitespace follows, the loop skips it on the next pass, so spaced filters read as before.

With that rule, `t.c<'5'` gives column `c`, operator `<`, and an index resting on the quote where the value begins. `t.c>='5'` gives column `c`, operator `>=`, and the same resting place. For LIKE the index already moves on by four, so that assignment can stay as it is, and only the test on the next character has to accept a quote as well. LIKE followed by some other letter must still be refused, because it is a different word.

I am keeping the leniency for doubled signs. Today `<<` and `><` yield their first character and the second is stepped over. Under the new rule the second sign has to be consumed inside `ParseOperator` to get the same result, so the increment goes after the check for `<>` and not inside it. Rejecting such input may be sensible, but it is a separate decision. Likewise `<5`, with no quote, should still fail as a wrong operator, so only a quote that follows `<` or `>` ends the operator early.

The two stop lists deserve to be named fields beside `m_ignoredChars`, where a difference in whitespace is easy to spot. I do not merge them into one. The AND/OR word list has no comparison signs today, and adding them would turn a stray `AND=` into a recognised operator and change which error is given. Both can be static, which the static `ParseQualifier` needs in any case.

There is a cost: an unbracketed name containing `<`, `>`, a tab or a newline no longer reads as one name. Such a name can be bracketed, since the bracket path stops only at `]`, and names with `=` or a space already need that. The console command turns a null result into a `CliException` carrying `ParseError`, and nothing in that contract has to move, because the method signatures and message texts stay as they are.

Tests should compare each compact filter with its spaced twin and expect equal trees: all six symbolic operators and LIKE directly against the quote, and AND and OR followed by a tab, a newline, `(` and `[`. The grouped example should assert that the root has exactly one child, joined by And, which itself holds b.z joined by Or. It is also worth pinning that `t.c <5` and `t.c LIKED 'a'` still fail, that `t.c << '5'` still reads as less than, and that a bracketed column containing `<` resolves.

@@ -45,6 +45,22 @@
         /// </summary>
         private char[] m_ignoredChars = { ' ', '\t', '\n' };
         /// <summary>
+        /// Characters that end a name written without brackets: the whitespace of m_ignoredChars,
+        /// the comparison signs, and the dot, brackets, parentheses and quote.
+        /// </summary>
+        private static readonly char[] m_nameStopChars =
+        {
+            ' ', '\t', '\n', '=', '<', '>', '.', '[', ']', ')', '(', '\''
+        };
+        /// <summary>
+        /// Characters that end the word tested for AND/OR. Comparison signs are left out, so a
+        /// word such as "AND=" is not taken for a logical operator.
+        /// </summary>
+        private static readonly char[] m_logicalOpStopChars =
+        {
+            ' ', '\t', '\n', '.', '[', ']', ')', '(', '\''
+        };
+        /// <summary>
         /// Filled by the parse step that rejected the input and read through ParseError after
         /// FieldFilterParse returns null.
         /// </summary>
@@ -191,7 +207,7 @@
 
         /// <summary>
         /// Reads either a bracketed name such as "[My Table]", which may contain spaces, dots and
-        /// quotes, or a bare name ending at one of the stop characters below.
+        /// quotes, or a bare name ending at one of the characters in m_nameStopChars.
         /// </summary>
         private static bool ParseQualifier(string fieldFilter, ref int index, out string resultName)
         {
@@ -225,9 +241,9 @@
                 }
                 else
                 {
-                    // A bare name needs no brackets; it also ends at '=' or a quote, so
-                    // "t.col='x'" splits correctly.
-                    parseResult = ParseName(fieldFilter, ref index, out resultName, new char[] { '=', ' ', '.', '[', ']', ')', '(', '\'' });
+                    // A bare name needs no brackets; it also ends at '=', '<', '>' or a quote, so
+                    // "t.col='x'" and "t.col>='x'" split correctly.
+                    parseResult = ParseName(fieldFilter, ref index, out resultName, m_nameStopChars);
                     return parseResult;
                 }
                 index++;
@@ -284,14 +300,16 @@
                     }
                     else if (state == ParseFieldsFilterState.ReadOperator)
                     {
-                        // ParseOperator leaves index on the operator's last character, or on the
-                        // whitespace after LIKE, and the increment below steps past it.
+                        // ParseOperator leaves index just past the operator. That character may
+                        // already be the value's opening quote, as in "t.c<'5'", so continue
+                        // avoids skipping it.
                         if (ParseOperator(fieldFilter, ref index, out op) == false)
                         {
                             m_parseError = string.Format(Properties.CliStrings.FieldFilterParserWrongOperator, op, fieldFilter);
                             return false;
                         }
                         state = ParseFieldsFilterState.ReadValue;
+                        continue;
                     }
                     else if (state == ParseFieldsFilterState.ReadValue)
                     {
@@ -361,7 +379,8 @@
 
         /// <summary>
         /// Reads one of =, &lt;, &gt;, &lt;=, &gt;=, &lt;&gt; or LIKE, starting at a non-whitespace
-        /// character. For example "&lt;= '5'" returns "&lt;=" with index on '='.
+        /// character, and leaves index just past it. For example "&lt;= '5'" returns "&lt;=" with
+        /// index on the space, and "&lt;'5'" returns "&lt;" with index on the quote.
         /// </summary>
         private bool ParseOperator(string fieldFilter, ref int index, out string op)
         {
@@ -383,11 +402,12 @@
                     else
                     {
                         // Only "<>" is built this way; for "<<" or "><" the first character is
-                        // returned alone with index on the second one.
+                        // returned alone and the second one is stepped over.
                         if (op == "<" && c == '>')
                         {
                             op = op + c;
                         }
+                        index++;
                         return true;
                     }
                 }
@@ -395,24 +415,26 @@
                 {
                     // '=' ends the operator, alone or after '<' or '>'.
                     op = op + c;
+                    index++;
                     return true;
                 }
                 else
                 {
-                    // Whitespace after '<' or '>' ends a one-character operator. With "<'5'" the
-                    // quote falls through to the LIKE check below and fails it.
-                    if (InIgnoreParseCharList(c))
+                    // Whitespace or the value's opening quote after '<' or '>' ends a
+                    // one-character operator. Index stays on that character.
+                    if (InIgnoreParseCharList(c) || (lessGreaterFlag && c == '\''))
                     {
                         return true;
                     }
 
-                    // LIKE matches in any letter case but needs whitespace right after it, so
-                    // "LIKE'a%'" is not read as LIKE. Index then points at that whitespace. Fewer
-                    // than four characters left cannot be LIKE.
+                    // LIKE matches in any letter case but needs whitespace or the value's opening
+                    // quote right after it, so "LIKED" is not read as LIKE. Index then points at
+                    // that whitespace or quote. Fewer than four characters left cannot be LIKE.
                     if (index + 4 <= fieldFilter.Length && fieldFilter.Substring(index, 4).ToUpper(CultureInfo.InvariantCulture).Equals(OPERATOR_LIKE))
                     {
                         int nextCharPosition = index + 4;
-                        if (nextCharPosition < fieldFilter.Length && InIgnoreParseCharList(fieldFilter[nextCharPosition]))
+                        if (nextCharPosition < fieldFilter.Length &&
+                            (InIgnoreParseCharList(fieldFilter[nextCharPosition]) || fieldFilter[nextCharPosition] == '\''))
                         {
                             op = OPERATOR_LIKE;
                             index = index + 4;
@@ -479,7 +501,7 @@
                         // parser start again from its first character.
                         int save = index;
                         string resultName = string.Empty;
-                        ParseName(fieldFilter, ref index, out resultName, new char[] { ' ', '.', '[', ']', ')', '(', '\'' });
+                        ParseName(fieldFilter, ref index, out resultName, m_logicalOpStopChars);
                         if (resultName.ToUpperInvariant() == "AND" || resultName.ToUpperInvariant() == "OR")
                         {
                             // The operator joins the next expression or group of this level to the
@@ -500,6 +522,10 @@
                                     return false;
                                 }
                                 logicalOpFlag = false;
+                                // ParseName left index on the character that ended the word. It may
+                                // open a group or a bracketed name, as in "AND(" or "AND[", so
+                                // continue lets the next pass read it.
+                                continue;
                             }
                             else
                             {
